The weight progress display is drawn once when its screen starts. If the total weight changes while the screen is open, the bar and marker keep showing the old value. Redrawing is not safe either: each call to SetProgress pushes the marker further along from wherever it already stands.

The display should follow the weight for as long as it is shown, across band boundaries and in both directions, with the marker always matching the bar. Each band limit should also be stated only once, so that bands can be tuned safely. The bands themselves, the first drawing and the handling of negative weights stay as they are.

The component works as a one-shot. The header says that Start reads Common.tongKhoiLuong, SetLevel picks the band and SetProgress draws it, and Update is empty. So whatever the weight is at the start is what the player sees until the object goes away. ResultScene attaches this script under its UI, and I do not know whether the weight changes while that screen is up. A progress display should be right either way, and at present it can only be right at its first moment.

Simply calling SetLevel again would not work, because of how the marker is placed. SetProgress computes posX from progressFace.transform.position.x, the marker's current x, plus an offset for the position within the band. On the first call the current x is the starting x, so the sum is right. On any later call the current x already contains the previous offset, and the new one goes on top. The bar does not have this problem, since its scale is set outright from the fraction. After a second call the two therefore disagree.

Take a weight of 350 in the 200 to 500 band. The fraction is 0.5, the bar scales to 0.5 and the marker moves 2.095 from its starting x, half of the 4.1899996 span. Now let the weight become 450. Today nothing is redrawn, so the bar stays at 0.5. If the present SetProgress did run again with 450, the bar would go to about 0.833, but the marker would gain another 3.492 and stand about 5.587 from its start, well beyond the full span. Measured from a fixed start, it lands at 3.492, which is the same 0.833 of the span as the bar.

The cure for the drift is to remember where the marker begins and always add the offset to that. Awake already does exactly this for the height, with posY, so I cache the starting x beside it in startX. The alternative is to subtract the previous offset before adding the new one, but that means carrying the last drawn state around and letting rounding errors build up. A fixed origin makes SetProgress give the same marker position however often it is called with the same weight and band.

Caching x in Awake and not just before the first drawing has one consequence. If something moved the marker sideways between Awake and the first call, today's code would pick up the new x and mine would not. The height is already frozen in Awake, so a marker moved in that gap would already have its vertical move discarded. Using the same moment for both coordinates is consistent, and it also covers anyone calling SetProgress before Start. I still want to check that the scene places the marker before the script wakes; it probably does, given the height.

With drawing made repeatable, following the weight is small: Update compares Common.tongKhoiLuong with weigh and, when they differ, stores the new value and calls SetLevel. Redrawing on every frame would be simpler still, but SetProgress is public, and an unconditional redraw would overwrite within a frame whatever band another script has asked for. The comparison leaves such a call in place until the weight really changes. I snap to the new value and do not animate, because nothing in the present drawing suggests a timing.

SetLevel is the other awkward part. It spells the bands out as a chain of seventeen branches, in which an inner limit such as 500 appears four times: as the upper test and upper argument of one band, and as the lower test and lower argument of the next. SetProgress then repeats 28000 to recognise the top band. While the display is only drawn once, a mismatch would show up as one odd picture; once the weight moves through the bands, a gap in the chain would freeze the display partway. I put the lower limits in one ascending array, bandStarts, and let each band end where the next begins, so gaps and overlaps cannot be written.

The lookup starts at the last entry and steps down while the weight is below that entry's start. A weight of 200 stops at 200 and gives the band 200 to 500 with fraction 0, and 199 falls through to 0 to 200, just as the present comparisons do. For 28000 and above, the band is passed with equal ends, as today, and SetProgress takes the branch that fills the bar completely. Its test now reads the last entry of the array, which is still 28000, so callers passing their own limits get the same branch as before.

Negative weights match no branch today, so nothing is drawn. I keep that with an early return, which also guarantees that the downward search stops at index 0 at the latest. The meaning shifts slightly now that drawing can happen more than once: a weight that turns negative later leaves the last picture standing, not the untouched starting one. The comment in SetLevel should say so.

A test should pin down the band edges, 199, 200, 27999 and 28000, against the bar's scale. It should then change the weight after the first drawing: from 350 to 450 the marker should stand about 3.492 from its start, and from 450 to 650 it should move back to about 1.571, since 650 is 0.375 of the way from 500 to 900. Dropping from the top band to 27000 matters too, because the bar has to shrink from full to 0.75 and the marker has to be measured from its start, not from its place in the top band. Finally, calling SetProgress twice with the same limits should leave the marker where the first call put it.

@@ -1,7 +1,7 @@
 /*
- * Shows progress through weight bands. Start reads Common.tongKhoiLuong, SetLevel picks the band
- * holding it, and SetProgress scales the bar and slides the marker to match. Awake must cache the
- * marker's height first, because SetProgress rewrites its position.
+ * Shows progress through weight bands. Start reads Common.tongKhoiLuong and Update follows its
+ * changes, SetLevel picks the band holding it, and SetProgress scales the bar and slides the marker
+ * to match. Awake must cache the marker's position first, because SetProgress rewrites it.
  */
 using UnityEngine;
 
@@ -10,12 +10,21 @@
 	public GameObject progressValue, progressFace;
 
 	int weigh;
+	float startX;
 	float posX, posY;
 	float scaleX;
 
+	// Lower limit of each weight band, in ascending order. A band ends where the next one starts,
+	// and the last one is open-ended.
+	static readonly int[] bandStarts = {
+		0, 200, 500, 900, 1400, 2100, 3000, 4100, 5500, 7200, 9200,
+		11500, 14100, 17100, 20400, 24000, 28000
+	};
+
 	void Awake () {
-		// The cached y keeps the marker at its starting height whenever SetProgress sets a new
-		// position.
+		// SetProgress measures the marker's x from startX, and the cached y keeps the marker at its
+		// starting height.
+		startX = progressFace.transform.position.x;
 		posY = progressFace.transform.position.y;
 	}
 
@@ -26,56 +35,31 @@
 
 	void SetLevel()
 	{
-		// A negative weigh matches no band, so the bar and marker stay unchanged.
-		if (weigh >= 0 && weigh < 200) {
-			SetProgress (0, 200);
-		} else if (weigh >= 200 && weigh < 500) {
-			SetProgress (200, 500);
-		} else if (weigh >= 500 && weigh < 900) {
-			SetProgress (500, 900);
-		} else if (weigh >= 900 && weigh < 1400) {
-			SetProgress (900, 1400);
-		} else if (weigh >= 1400 && weigh < 2100) {
-			SetProgress (1400, 2100);
-		} else if (weigh >= 2100 && weigh < 3000) {
-			SetProgress (2100, 3000);
-		} else if (weigh >= 3000 && weigh < 4100) {
-			SetProgress (3000, 4100);
-		} else if (weigh >= 4100 && weigh < 5500) {
-			SetProgress (4100, 5500);
-		} else if (weigh >= 5500 && weigh < 7200) {
-			SetProgress (5500, 7200);
-		} else if (weigh >= 7200 && weigh < 9200) {
-			SetProgress (7200, 9200);
-		} else if (weigh >= 9200 && weigh < 11500) {
-			SetProgress (9200, 11500);
-		} else if (weigh >= 11500 && weigh < 14100) {
-			SetProgress (11500, 14100);
-		} else if (weigh >= 14100 && weigh < 17100) {
-			SetProgress (14100, 17100);
-		} else if (weigh >= 17100 && weigh < 20400) {
-			SetProgress (17100, 20400);
-		} else if (weigh >= 20400 && weigh < 24000) {
-			SetProgress (20400, 24000);
-		} else if (weigh >= 24000 && weigh < 28000) {
-			SetProgress (24000, 28000);
-		} else if (weigh >= 28000) {
-			SetProgress (28000, 28000);
+		// A negative weigh matches no band, so the bar and marker stay as they were last drawn.
+		if (weigh < bandStarts [0]) {
+			return;
 		}
+		int last = bandStarts.Length - 1;
+		int band = last;
+		while (weigh < bandStarts [band]) {
+			band--;
+		}
+		// The last band has no next one, so it is passed with equal ends.
+		SetProgress (bandStarts [band], bandStarts [Mathf.Min (band + 1, last)]);
 	}
 
 	public void SetProgress(int valueForm, int valueTo)
 	{
-		// The last band is 28000 to 28000, and its zero width would divide by zero, so it is
-		// handled apart.
-		if (valueForm < 28000) {
+		// The last band starts and ends at the same weight, and its zero width would divide by
+		// zero, so it is handled apart.
+		if (valueForm < bandStarts [bandStarts.Length - 1]) {
 			// Fraction through the band. For example, weigh 350 in the 200–500 band gives 150/300
 			// = 0.5.
 			scaleX = ((float)(weigh- valueForm) / (valueTo - valueForm));
 			progressValue.transform.localScale = new Vector2 (scaleX, 1);
-			// The offset is added to the marker's current x, and a full band spans 4.1899996. With
-			// the 0.5 example, x moves 2.095.
-			posX = progressFace.transform.position.x + (4.1899996f / (valueTo - valueForm)) * (weigh - valueForm);
+			// The offset is added to the marker's starting x, so repeated calls do not add up. A
+			// full band spans 4.1899996. With the 0.5 example, the marker stands 2.095 from its start.
+			posX = startX + (4.1899996f / (valueTo - valueForm)) * (weigh - valueForm);
 			progressFace.transform.position = new Vector2 (posX, posY);
 		} else {
 			progressValue.transform.localScale = Vector2.one;
@@ -84,6 +68,12 @@
 	}
 
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+		// Redraw only on a change, so a band set through SetProgress stays until then.
+		if (Common.tongKhoiLuong != weigh) {
+			weigh = Common.tongKhoiLuong;
+			SetLevel ();
+		}
+	}
 	void OnDestroy() {}
 }
